On the restaurant product screen, the "GERİ" button always jumps to the top-level product categories, however deep the user has gone. Staff inside a category two or more levels down must then find their way back from the start, which slows order entry. "GERİ" should go up one level at a time and reach the top-level list only from a first-level category.

In `btnUrunKategori_Click` the back case is a plain check of `btn.Text` against "GERİ", and its only action is `UrunKategorileriCek()`. The handler opens subcategories for any tag whose second part is above 0, and the buttons inside a subcategory list probably carry the same "GrupKodID|Alt" tags, so a user can descend more than once. Nothing records which categories were opened on the way down: the back button's tag is just "GERI". The handler therefore has no parent to return to, and the top is the only place it can go.

Take a category "İçecek" with tag "7|3" that contains "Sıcak" with tag "9|2". Opening both and pressing "GERİ" today calls `UrunKategorileriCek()`, and the user loses "İçecek". With a remembered path, the two openings leave it as "İçecek", "Sıcak". The first "GERİ" sees two entries, requests the subcategories of "İçecek" and shortens the path to one. The second sees fewer than two entries and loads the top level, exactly as a single-level visit does today.

I keep the path as a list of display texts, because the subcategory query is parameterised by `btn.Text` and not by the id. Putting the parent into the back button's tag is tempting, but one parent is not enough: after one step back, the rebuilt button needs the grandparent too. Going back one level is really opening the parent again, so I let it share the existing subcategory branch instead of copying the query and the button building. The consequence is that stepping back to a parent category clears the product buttons, as opening any subcategory list does. Stepping back to the top level still goes through `UrunKategorileriCek()` alone.

The order of updates matters. If the query throws, the old buttons should still be on screen, so the path must not have moved either. I work out the requested category first and change the path only after `Fill` has returned. `UrunKategorileriCek()` likewise empties the path once its own rows have arrived, which also covers the form's loading code, since that calls the same method. The text check has to stay ahead of `Split`, because "GERI" has no separator and index 1 would throw; short-circuiting in the condition preserves that. A tag such as "12|0" falls through to the product listing and leaves the path alone, so "GERİ" after viewing products still goes up from the category list on display.

A test should pin down three things: two levels down and one "GERİ" requests the first category's text, a second "GERİ" loads the top level, and a failed query in between leaves the next "GERİ" aimed at the same parent. It still has to be checked that no other part of the form fills `flowLayoutPanel1` by itself, since that would leave the path stale.

@@ -11,6 +11,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -609,25 +610,36 @@
         }
 
         /// <summary>
+        /// Display texts of the product categories opened so far, outermost first. The last entry
+        /// is the category whose subcategories are on screen; empty means the top level.
+        /// </summary>
+        private readonly List<string> urunKategoriYolu = new List<string>();
+
+        /// <summary>
         /// Category tags have the form "GrupKodID|Alt". The back button is recognised by its text
-        /// before any Split, because its tag "GERI" has no separator. A tag like "7|3" loads
-        /// subcategories and clears the product buttons; "12|0" lists the products of category 12.
+        /// before any Split, because its tag "GERI" has no separator. It goes up one level: to the
+        /// parent category's subcategories, or to the top level from a first-level category. A tag
+        /// like "7|3" loads subcategories and clears the product buttons, as does going back to a
+        /// parent category; "12|0" lists the products of category 12.
         /// </summary>
         private void btnUrunKategori_Click(object sender, EventArgs e)
         {
             SimpleButton btn = (SimpleButton)sender;
             try
             {
-                if (btn.Text == "GERİ")
+                bool geri = btn.Text == "GERİ";
+                if (geri && urunKategoriYolu.Count < 2)
                 {
                     UrunKategorileriCek();
                 }
-                else if (Convert.ToInt32(btn.Tag.ToString().Split('|')[1]) > 0)
-                {
+                else if (geri || Convert.ToInt32(btn.Tag.ToString().Split('|')[1]) > 0)
+                {
+                    // Going back reopens the parent, which is the entry before the open category.
+                    string kategori = geri ? urunKategoriYolu[urunKategoriYolu.Count - 2] : btn.Text;
                     Sorgu.Parameters.Clear();
                     Sorgu.CommandText = "p_RestaurantUrunKategorilerAlt";
                     // Subcategories are requested by the category's display text, not by its id.
-                    Sorgu.Parameters.AddWithValue("@Kategori", btn.Text);
+                    Sorgu.Parameters.AddWithValue("@Kategori", kategori);
                     Sorgu.CommandType = CommandType.StoredProcedure;
 
                     using (DataTable dtRestaurantUrunGrupAdlari = new DataTable())
@@ -636,6 +648,13 @@
                         daRestaurantUrunGrupAdlari.Fill(dtRestaurantUrunGrupAdlari);
 
                         flowLayoutPanel1.Controls.Clear();
+
+                        // The path changes only after the rows have arrived, so a failed query
+                        // leaves it matching the buttons still on screen.
+                        if (geri)
+                            urunKategoriYolu.RemoveAt(urunKategoriYolu.Count - 1);
+                        else
+                            urunKategoriYolu.Add(kategori);
 
                         YeniController.RestaurantUrunKategori btn2 = new YeniController.RestaurantUrunKategori();
                         // The back button comes first in the flow panel, so it stays at the start
@@ -688,6 +707,8 @@
                     SqlDataAdapter daRestaurantUrunGrupAdlari = new SqlDataAdapter(Sorgu);
                     daRestaurantUrunGrupAdlari.Fill(dtRestaurantUrunGrupAdlari);
                     flowLayoutPanel1.Controls.Clear();
+                    // The top level is on screen again, so no category is open.
+                    urunKategoriYolu.Clear();
                     for (int i = 0; i < dtRestaurantUrunGrupAdlari.Rows.Count; i++)
                     {
                         YeniController.RestaurantUrunKategori btn = new YeniController.RestaurantUrunKategori();
